The Feats screen shows every achievement as a button, and an unlocked one differs from a locked one only by its button frame. Nothing tells the player how far along they are. To find out how many feats they have earned, they have to count the highlighted buttons one by one.

The screen should show a short progress line inside the frame, above the grid, such as "3 of 9 feats unlocked". Once everything is earned, the line should change to a clear completion message that stands out.

The title, grid layout and cancel behaviour should stay as they are.

When the scene activates, OnActivated builds everything on screen. It draws the "Feats" title at (0, -275) and the menu frame centred at glassCenter (0, -10), 1100 by 490. It then gets every RobotAchievementType value through EnumUtil.GetValues. For each value it asks RobotGlobals.Achievements.IsUnlocked to choose between "ButtonActiveNormal" and "ButtonNormal". That frame choice is the only place where unlock state reaches the screen. The unlock state is never added up, so the player sees no count.

The count is cheap to compute. The achievementTypes array is in hand before any button is built, and IsUnlocked takes the enum name as a string. I want a small private static helper that takes the array, walks it, calls ToString() on each boxed value and counts the hits. ToString() on a boxed enum returns the same name that type.ToString() produces inside the grid loop, so the helper and the buttons agree about which feats are unlocked. I call it right after achievementTypes is fetched and keep the result in unlockedCount.

Another option is to increment a counter inside the existing loop and create the progress sprite after the loop ends. That saves one IsUnlocked call per type. But it mixes a summary into per-button layout code that already does a lot, and it means moving the text sprite after the grid. The enum is small and this runs once per activation, so a second pass over it costs nothing worth noticing. I prefer to leave the loop body untouched.

I also don't want to put the count into the "Feats" title. That title uses Menu/SceneTitleFont, which other menu scenes probably share, and "Feats (3/9)" would clash with their plain titles. A separate line inside the frame keeps the title consistent. It uses the achievement title font that the screen already loads, so it looks like part of the feat list.

Next is placement. The frame spans from -255 to 235 on Y. The grid cursor starts at -10 - (68 × count / 3) × 0.55 - 10, and each button's centre sits one full step (68) below the cursor. For nine types the cursor starts at -132.2, so the first row centres at -64.2 and its top edge, with a height of 60, is at -94.2. A line centred at -205 sits 50 units inside the top of the frame, with more than a hundred units of clearance above the buttons. Even with twelve types the cursor would start at -169.6 and the top row's top edge would be at -131.6, which still leaves room. I put this position in a static readonly Vector2 next to the class's other declarations. Nothing else in the file names it, but a constant is easier to tune than a number buried in the method. The font's exact height is not set here, so the visual gap is probably generous rather than exact.

The text comes from two constants: a format string, "{0} of {1} feats unlocked", and "All feats unlocked" for the finished state. The completion check is achievementTypes.Length > 0 && unlockedCount == achievementTypes.Length. The length guard matters for an empty enum. Without it, zero equals zero and the screen would congratulate the player on finishing nothing. With the guard, that case shows "0 of 0 feats unlocked", which is at least honest. When the line says everything is unlocked, it is drawn in Color.Gold instead of Color.White, so the finished state stands out the way the task asks. I create the sprite through the same six-argument CreateTextSprite overload the title uses, with depth 0.55f like the buttons, and I keep no reference to it. The scene never updates it while active, and the base class probably tears down what it creates, just as it does for the title.

For an example, take nine types with three unlocked. Today the player sees three "ButtonActiveNormal" frames and six "ButtonNormal" frames and nothing else. After the change the same grid appears, with "3 of 9 feats unlocked" in white above it. With all nine unlocked, the line reads "All feats unlocked" in gold. With none unlocked, it reads "0 of 9 feats unlocked".

Several things stay as they are. I place the sprite creation after both achievement fonts are fetched and before the loop, so it exists before base.OnActivated() runs, and the comment about the base seeing the whole layout stays true. The button layout maths, the wrap width, the mounts and UpdateActivated's cancel handling do not change. The scene is still registered as "Achievements" with a parameterless constructor, and since I add no constructor arguments, that registration keeps working. The header comment at the top of the file describes what the scene lists, so I extend it to mention the progress line.

A test would pin down the helper and the text choice. With a stub where a given set of names is unlocked, the helper should return exactly that many. The text should follow the format while some feats are locked, switch to the completion text only when every feat is unlocked, and never switch for an empty set. A visual check should confirm the line sits inside the frame without touching the top row for the current nine types.

Because each activation rebuilds the sprites, reopening the screen after earning a feat shows the new count without any extra refresh logic.

@@ -1,6 +1,7 @@
 /*
  * Menu scene that lists every achievement type as a button in a three-column grid inside a frame
- * titled "Feats". There is nothing to load or unload, so those overrides report done at once.
+ * titled "Feats", with a progress line above the grid that counts the unlocked feats. There is
+ * nothing to load or unload, so those overrides report done at once.
  * OnActivated builds all sprites before calling the base activation. UpdateActivated watches only
  * for the cancel button, which goes back to the pause menu during a game and to the main menu
  * otherwise.
@@ -22,6 +23,21 @@
 {
 	public class AchievementScene : MenuSceneBase
 	{	
+		/// <summary>
+		/// Center of the progress line, inside the frame and above the button grid.
+		/// </summary>
+		private static readonly Vector2 ProgressTextPosition = new Vector2(0, -205);
+
+		/// <summary>
+		/// Progress text while some feats are still locked: unlocked count, then total count.
+		/// </summary>
+		private const string ProgressFormat = "{0} of {1} feats unlocked";
+
+		/// <summary>
+		/// Progress text once every feat is unlocked.
+		/// </summary>
+		private const string ProgressCompleteText = "All feats unlocked";
+
 		/// <summary>
 		/// Creates no assets, so the loading and unloading checks below return true straight away.
 		/// </summary>
@@ -58,6 +74,7 @@
 			
 			// One button per enum value, laid out in enum order.
 			Array achievementTypes = EnumUtil.GetValues(typeof(RobotAchievementType));
+			int unlockedCount = CountUnlocked(achievementTypes);
 
 			// Layout buttons in a grid.
 			int BUTTON_COLUMNS = 3;
@@ -74,6 +91,20 @@
 
             SpriteFont achievementFont = RobotGlobals.FontCache.GetSpriteFont("Menu/AchievementTitleFont");
             SpriteFont achievementDescFont = RobotGlobals.FontCache.GetSpriteFont("Menu/AchievementDescriptionFont");
+
+            // Progress line above the grid. Shows the count while anything is locked, and a
+            // completion message in gold once every feat is unlocked.
+            bool allUnlocked = achievementTypes.Length > 0 && unlockedCount == achievementTypes.Length;
+            string progressStr = allUnlocked
+                ? ProgressCompleteText
+                : string.Format(ProgressFormat, unlockedCount, achievementTypes.Length);
+            CreateTextSprite(
+                achievementFont,
+                progressStr,
+                ProgressTextPosition,
+                0.55f,
+                allUnlocked ? Color.Gold : Color.White,
+                Vector2.One);
 
             for (int typeIndex = 0; typeIndex < achievementTypes.Length; ++typeIndex)
             {
@@ -129,6 +160,23 @@
 			RobotGlobals.GlobalScene.ButtonGuide.UpdateButtonLayout(true, false, false);
 		}
 		
+		/// <summary>
+		/// Counts how many of the given achievement types are unlocked, using the same enum names
+		/// the grid buttons use.
+		/// </summary>
+		private static int CountUnlocked(Array achievementTypes)
+		{
+			int unlockedCount = 0;
+			foreach (object value in achievementTypes)
+			{
+				if (RobotGlobals.Achievements.IsUnlocked(value.ToString()))
+				{
+					++unlockedCount;
+				}
+			}
+			return unlockedCount;
+		}
+
 		protected override void OnDeactivated()
 		{
 			base.OnDeactivated();
